The request for function 8020027 keeps its packing layout in two separate nine-line lists in InitParams: one declares the fields, the other appends the values, and only their position ties them together. Adding or moving a field means changing both by hand, and a slip puts a value under the wrong field name with no compile error. We want each field's name, type and value source kept together, so that one cannot be changed or reordered without the other. What reaches the packer must stay exactly as it is, in the same order, and existing callers must not need changes.

InitParams does its job in two halves. The first nine calls declare fields on the packer, from op_branch_no to trader_account, each with a type and the same two numbers, 16000000 and 4. The next nine calls append values, from OpBranchNo to TraderAccount. Nothing in the code connects the third declaration to the third value except that both happen to be third.

The comment between the halves admits this: it says that adding or moving a field means editing both lists, and it points out that PasswordType has to come before Pwd to match. A comment that asks the next person to keep two lists aligned is a sign that the structure should do it instead. The cause is that a field has no single home in the code; its name and type live in one list and its source in another.

The compiler gives little help here. op_station, operator_no, user_token and trader_account are all declared as TYPE_STRING. If somebody swaps the UserToken and TraderAccount values but not their declarations, the method still compiles, and the token travels under trader_account. The same goes for op_branch_no and branch_no, which are both TYPE_INT. These are exactly the mistakes that are hard to notice by reading eighteen lines.

So I want one table with one entry per field, where the entry holds both the declaration and the append. InitParams then becomes two passes over the same table. With both halves in one entry, moving a field moves its value too, and a new field cannot be constructed without saying where its value comes from. The order of the table becomes the order of the request.

The two passes matter. The present code finishes every declaration before it appends the first value, and I keep it that way. A single loop that declares and appends field by field would be shorter, but it would interleave AddField and AddValue calls, and whether the packer tolerates that is not something I want to rest a trading request on.

For the entry I considered storing a name, a type and a value as plain data. The value would then have to be held as object, because the request mixes numbers, characters, strings and the byte array from Pwd. AddValue is currently called with the concrete property types, and it probably has a separate overload for each; passing object could pick another one or fail to compile. Delegates avoid the question: each entry contains the same AddField and AddValue calls as today, with the same argument types, so they resolve as they do now. It also means I do not have to assume how T2PackerFieldType is defined.

Another choice would be to mark the properties with attributes and collect them by reflection. That would need an explicit order number on each property, since I would not lean on reflection order, and this brings back a position to maintain by hand. A plain array shows the order directly and is checked at compile time.

The table can be static because its delegates take the packer and the request as arguments and capture no instance. Every request reads the same entries and supplies its own values. The entry type stays private and nested, since nothing outside this class has a reason to build one. The delegates need the System namespace, so that import comes along.

Take a request with OpBranchNo 12, BranchNo 34, PasswordType '2' and TraderAccount "A1". Today the packer gets nine AddField calls, then AddValue(12) first, AddValue(34) fourth, AddValue('2') sixth and AddValue("A1") ninth. With the table, the first pass issues the same nine AddField calls with the same names, types and numbers, and the second pass appends 12, 34, '2' and "A1" in the same first, fourth, sixth and ninth places. Now suppose a maintainer moves branch_no to the front. Today, moving only the declaration leaves 12 under branch_no; with the table the entry moves whole, and 34 goes with it.

Pwd deserves a look because its getter recomputes the encoded bytes on every read. At present InitParams reads it once, as the seventh value, after all declarations and six earlier values. The table's delegate reads it only when the second pass reaches it, so it is still read once per call and at the same point. If encoding were to throw, the packer would be in the same state as today. I note the single read in the property's comment, because the read now sits inside the table and is easier to miss.

Several comments need to follow the structure. The overview at the top describes how InitParams works and should mention the table. The RequestID remark stays correct, but its reason is now that the table has no entry for it. The warning about editing both lists stops being true and goes away. The InitParams signature, including the optional t2 argument it does not use, stays as it is, and TradeQueryService, which creates this request and hands it to RequestHelper, needs no change.

A test should use a recording packer and pin the full call sequence: nine declarations in order with their names, types and the 16000000 and 4 arguments, followed by nine values in order. Giving every property a distinct value is important, especially the two branch numbers and the four strings, otherwise a swap would go unseen. Packing two differently filled requests one after the other would also confirm that the shared table holds no values from the first.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for function 8020027 and writes it into a T2 packer. The caller sets the
- * properties and then calls InitParams, which declares nine named fields before appending one
- * value per field in the same order. Compared with the 8020026 request, it adds branch_no and
+ * properties and then calls InitParams, which walks the Layout table twice: first to declare its
+ * nine named fields, then to append one value per field in the same order.
+ * Compared with the 8020026 request, it adds branch_no and
  * trader_account, drops exchange_type and futucode_type, and packs pwd_type before pwd.
  */
+using System;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -18,7 +20,33 @@
     public class Req8020027 : IApiReq
     {
         /// <summary>
-        /// Kept on the request object, but InitParams does not write it into the packer.
+        /// One entry per packed field, in the order the packer receives them. Each entry holds
+        /// both the declaration and the value, so a field is added or moved in this table only.
+        /// </summary>
+        private static readonly RequestField[] Layout =
+        {
+            new RequestField(packer => packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+                (packer, req) => packer.AddValue(req.OpBranchNo)),
+            new RequestField(packer => packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                (packer, req) => packer.AddValue(req.OpEntrustWay)),
+            new RequestField(packer => packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                (packer, req) => packer.AddValue(req.OpStation)),
+            new RequestField(packer => packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+                (packer, req) => packer.AddValue(req.BranchNo)),
+            new RequestField(packer => packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                (packer, req) => packer.AddValue(req.OperatorNo)),
+            new RequestField(packer => packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                (packer, req) => packer.AddValue(req.PasswordType)),
+            new RequestField(packer => packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                (packer, req) => packer.AddValue(req.Pwd)),
+            new RequestField(packer => packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                (packer, req) => packer.AddValue(req.UserToken)),
+            new RequestField(packer => packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                (packer, req) => packer.AddValue(req.TraderAccount)),
+        };
+
+        /// <summary>
+        /// Kept on the request object, but it has no Layout entry, so InitParams does not pack it.
         /// </summary>
         public int RequestID { get; set; }
 
@@ -60,6 +88,7 @@
         /// <summary>
         /// Recomputed on every read by passing Password through Tool.PwdString2Byte and then
         /// Crypto.EncodeExCSharp, so the packer only ever receives the encoded bytes.
+        /// The pwd entry of Layout reads it once per InitParams call.
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); } }
 
@@ -79,30 +108,34 @@
         public int FunctionID { get { return 8020027; } } 
 
         /// <summary>
-        /// Declares the whole field layout first, then fills one row of values.
+        /// Declares every Layout field first, then fills one row of values from this request.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("pwd_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values pair with the fields above by position, so adding or moving a field means
-            // editing both lists; PasswordType comes before Pwd here to match that order.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.TraderAccount);
+            foreach (RequestField field in Layout)
+            {
+                field.Declare(packer);
+            }
+            // A separate pass, so that every field is declared before the first value goes in.
+            foreach (RequestField field in Layout)
+            {
+                field.Append(packer, this);
+            }
+        }
+
+        /// <summary>
+        /// Ties the declaration of one packed field to the value that belongs under it.
+        /// </summary>
+        private class RequestField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req8020027> Append;
+
+            public RequestField(Action<IT2Packer> declare, Action<IT2Packer, Req8020027> append)
+            {
+                this.Declare = declare;
+                this.Append = append;
+            }
         }
     }
 }
